The routine recognisers spell out the same small checks again and again. Operand count and kind tests are written by hand for every call they match, the rule that turns a signed operand into a parameter or a local slot appears twice, and so does the data bounds check. The counter scan also mixes who-queries, two kinds of test, negation and the increment search in one nested loop, which makes it hard to extend safely. Please simplify this so each rule is stated once and the scan reads plainly. Recognition results, their order and existing signatures must stay as they are.

The recognisers work on decoded calls, and each one first has to ask whether a call has the operands it expects. Today that question is written out in full wherever it comes up. The leave-map search tests `Args.Length == 3` and then three separate `Kind` values for `iswithinsqnav`. The counter scan does the same for the who-queries, for `isequalid`, for `isgroovesfault` and for `inc`. Nothing is wrong with any single check, but the reader has to reassemble a simple signature from a chain of comparisons every time.

Two smaller rules are repeated as well. In the decoder, both the `Ld` case and the `Idx` case end in the same expression: a negative operand is a parameter with the sign dropped, anything else is a local slot. In `Analyze`, `PlayerCell` and `Friendly` each carry their own copy of the check that a cell lies between zero and `p.Data.Length`. If either rule ever needs to change, somebody has to remember that it has a twin a line or two away.

The larger problem is the loop in `Counted`. It records who-queries in one branch, and in the other it declares `counter`, `cell`, `whoTo`, `who` and `key` up front, fills them differently depending on the call, bails out with `continue` in three places, and finally runs an inner loop for the increment. To learn what a civilian-kill test produces, I have to notice that `whoTo` keeps its initial -1 because only the `isequalid` branch assigns it.

The kind letters already give me a compact notation. `Arg` documents 'p', 'l' and 'i' as its three kinds, so a call's signature can be written as a short string such as "ppi" or "pl". I add a `Takes` method to `Op` that compares the operand kinds with such a string, in order. Because it is a sequence comparison, a different number of operands fails as surely as a different kind, so the separate length test is no longer needed where the shape is fully known.

I consider a stronger alternative, turning the kind into an enum and matching operands with list patterns. That would change the type of `Arg.Kind`, and the camera recogniser compares that property with the character 'p' directly, so it would stop compiling. A string of the existing letters gives most of the readability without touching the data type. List patterns over the characters alone would still leave every call site longer than the signature it expresses.

For the signed operand, `Arg` already has the factories `Imm`, `Param` and `Local`, so a fourth one, `Slot`, is the natural home for the choice between the last two. The `Ld` case keeps its own condition in front, since only there can a recently pushed value be read back as an immediate. With operand -2 both the present expression and `Slot` give parameter 2, and with operand 3 at `Idx` both give local 3. Zero is not negative, so it remains a local slot.

For the data check, a local function `DataAt` returns the value in a cell, or null outside the data. `PlayerCell` and `Friendly` then only state what they ask of the value. Suppose the data holds four values: cells -1 and 4 give null, so both questions answer false without calling `isPlayer` or `team`, just as the present short-circuit does. The exclusion of team 2 and of an unknown team stays in `Friendly`, because it concerns friendliness rather than bounds.

I split the counter scan along the questions it asks. `Tested` says whether one call is a friendly-fire or civilian-kill test, and returns the counter, the credited parameter and the target together. `FirstInc` says which operand, if any, is incremented because of that test. What remains in `Counted` is the bookkeeping of who-queries and a single `yield return` when both helpers have an answer. The signature and the tuple element names of `Counted` do not change.

The `isequalid` case deserves care because its operands may come in either order. Take `whoattacked` with parameter 1 and local 3, then `isequalid` with parameter 2 and local 3, then `inc` on local 5. Today the scan stores local 3 as credited to parameter 1, swaps the comparison's operands, and yields friendly fire with cell 1, target 2 and local 5. In the new form the comparison matches "pl", the second operand is taken as the local, and the same tuple comes out.

Comparisons that do not qualify must still fall away. With two locals, today's code does not swap and then stops because `key` is not a parameter; with two parameters it stops because `who` is not a local. Under the new lines neither combination matches "lp" or "pl", so `Tested` returns null. A well-shaped comparison on a local that no who-query has filled fails the dictionary lookup in both versions.

Negation is the other detail that is easy to lose. If the call right after a test is the `<not>` marker, nothing may be counted for it. I put that check at the top of `FirstInc`, since it decides whether an increment belongs to the test at all. In the example above, a `<not>` between `isequalid` and `inc` makes both versions yield nothing. A `<not>` further along is still just another entry that the search steps over.

The search keeps its limits too: it starts directly after the test, stops at the first `<yield>`, and takes the first `inc` with exactly one operand that is a local or a parameter. An `inc` on an immediate is passed over and the search goes on, as it does now. The order of results also holds, because `Counted` still walks the calls once from front to back and produces at most one result for each test.

One call keeps its hand-written check on purpose. `failallobj` is matched on having two operands with the second equal to 2, and the kind of the first is not constrained. Forcing it into a shape string would either narrow what is accepted or need a wildcard letter that nothing else uses. I also apply `Takes` only where `Args` is already dereferenced today. The camera code falls back to an empty array when `Args` is null, so a default `Op` should not be passed to `Takes` there without the same care.

A test should pin down the scan with small hand-built lists of calls: both operand orders of `isequalid`, two locals, an unfilled local, a negated test, an `inc` after a `<yield>`, and a civilian-kill test whose target must be -1. For the leave-map search, an `iswithinsqnav` with only two operands or with a local in first place should still not count. For the decoder, one negative, one zero and one positive operand are enough to hold `Slot` in place. All of these should pass equally before and after the work, which is the whole point of it.

@@ -23,7 +23,11 @@
     }
 
     /// <summary>A decoded routine call. <paramref name="Args"/> are the operands pushed before the call, in order.</summary>
-    internal readonly record struct Op(int Pc, string Name, Arg[] Args);
+    internal readonly record struct Op(int Pc, string Name, Arg[] Args)
+    {
+        /// <summary>True when the operands are exactly of <paramref name="kinds"/>, one <see cref="Arg.Kind"/> letter each, in order.</summary>
+        public bool Takes(string kinds) => Args.Select(a => a.Kind).SequenceEqual(kinds);
+    }
 
     /// <summary>One call's operand. Kind 'p' = machine parameter, 'l' = local slot, 'i' = immediate.</summary>
     internal readonly record struct Arg(char Kind, int Value)
@@ -36,6 +40,9 @@
 
         /// <summary>A local slot.</summary>
         public static Arg Local(int n) => new('l', n);
+
+        /// <summary>The operand at a signed slot: negative is a machine parameter, anything else a local slot.</summary>
+        public static Arg Slot(int n) => n < 0 ? Param(-n) : Local(n);
 
         /// <summary>True when this operand is the immediate <paramref name="v"/>.</summary>
         public bool IsImm(int v) => Kind == 'i' && Value == v;
@@ -105,10 +112,10 @@
                     // it was pushed since the last call. An older push at the same position is
                     // treated as a local slot instead.
                     stack.Add(imm >= 1 && labels.TryGetValue(imm, out var q) && q.Pc == pc ? Arg.Imm(q.V)
-                            : imm < 0 ? Arg.Param(-imm) : Arg.Local(imm));
+                            : Arg.Slot(imm));
                     break;
                 case 5:                                            // Idx: r = p[i]
-                    stack.Add(imm < 0 ? Arg.Param(-imm) : Arg.Local(imm));
+                    stack.Add(Arg.Slot(imm));
                     break;
                 case 6:                                            // Label
                     // Newly labelled positions forget any earlier push, so a stale immediate is
@@ -159,9 +166,11 @@
     public static Analysis Analyze(FsmProgram p, Func<int, bool> isPlayer, Func<int, int?> team)
     {
         int Param(int thread, int x) => CellOf(p, thread, x);
-        bool PlayerCell(int cell) => cell >= 0 && cell < p.Data.Length && isPlayer(p.Data[cell]);
+        // The value in a data cell; null for a cell outside the data.
+        int? DataAt(int cell) => cell >= 0 && cell < p.Data.Length ? p.Data[cell] : null;
+        bool PlayerCell(int cell) => DataAt(cell) is { } v && isPlayer(v);
         // Team 2 never counts as friendly, and neither does a value whose team is unknown.
-        bool Friendly(int cell) => cell >= 0 && cell < p.Data.Length && team(p.Data[cell]) is { } t && t != 2;
+        bool Friendly(int cell) => DataAt(cell) is { } v && team(v) is { } t && t != 2;
 
         var entries = Entries(p).ToList();
         var ops = new Dictionary<int, List<Op>>();                  // decoded once per entry point
@@ -210,8 +219,7 @@
     /// </summary>
     internal static (int Pos, int Flag, int Edge)? LeaveMap(List<Op> ops)
     {
-        var w = ops.Where(o => o.Name == "iswithinsqnav" && o.Args.Length == 3
-            && o.Args[0].Kind == 'p' && o.Args[1].Kind == 'p' && o.Args[2].Kind == 'i').ToList();
+        var w = ops.Where(o => o.Name == "iswithinsqnav" && o.Takes("ppi")).ToList();
         if (w.Count < 2 || !w.Any(o => o.Args[2].Value >= 250)) return null;
 
         var shared = w.Select(o => (o.Args[0].Value, o.Args[1].Value)).Distinct().ToList();
@@ -242,42 +250,45 @@
             var o = ops[i];
             // A later query into the same local overwrites the earlier one, so the most recent
             // query before a test is the one credited.
-            if (o.Name is "whoattacked" or "whoshot" or "whorammed" && o.Args.Length == 2
-                && o.Args[0].Kind == 'p' && o.Args[1].Kind == 'l') whoOf[o.Args[1].Value] = o.Args[0].Value;
-            else
-            {
-                Counter counter; int cell, whoTo = -1;
-                Arg who, key;
-                if (o.Name == "isequalid" && o.Args.Length == 2)
-                {
-                    (who, key) = (o.Args[0], o.Args[1]);
-                    // The operands may come in either order. They are normalised so that `who` is
-                    // the local holding the queried attacker and `key` is the parameter it is
-                    // compared with.
-                    if (who.Kind == 'p' && key.Kind == 'l') (who, key) = (key, who);
-                    // A comparison on a local that no who-query has filled is not a friendly-fire
-                    // test.
-                    if (who.Kind != 'l' || key.Kind != 'p' || !whoOf.TryGetValue(who.Value, out var t)) continue;
-                    counter = Counter.FriendlyFire; cell = t; whoTo = key.Value;
-                }
-                else if (o.Name == "isgroovesfault" && o.Args.Length == 1 && o.Args[0].Kind == 'p')
-                {
-                    counter = Counter.CivilianKill; cell = o.Args[0].Value;
-                }
-                else continue;
-
-                // A test immediately followed by a negation means the branch runs when the test
-                // fails, so its increment is not counted.
-                if (i + 1 < ops.Count && ops[i + 1].Name == "<not>") continue;          // a negated test is skipped
-                // Only the first increment before the next yield is taken. A yield ends the
-                // handler's reaction to this test, so later increments belong to something else.
-                for (int j = i + 1; j < ops.Count && ops[j].Name != "<yield>"; j++)
-                    if (ops[j].Name == "inc" && ops[j].Args.Length == 1 && ops[j].Args[0].Kind is 'l' or 'p')
-                    {
-                        yield return (counter, cell, whoTo, ops[j].Args[0]);
-                        break;
-                    }
-            }
-        }
+            if (o.Name is "whoattacked" or "whoshot" or "whorammed" && o.Takes("pl"))
+                whoOf[o.Args[1].Value] = o.Args[0].Value;
+            else if (Tested(o, whoOf) is { } test && FirstInc(ops, i + 1) is { } arg)
+                yield return (test.Counter, test.Cell, test.WhoTo, arg);
+        }
+    }
+
+    /// <summary>
+    /// What one call tests for: the counter, the credited parameter and the target parameter, -1
+    /// when the test names no target. Null when the call is neither kind of test.
+    /// </summary>
+    private static (Counter Counter, int Cell, int WhoTo)? Tested(Op o, Dictionary<int, int> whoOf)
+    {
+        if (o.Name == "isgroovesfault" && o.Takes("p"))
+            return (Counter.CivilianKill, o.Args[0].Value, -1);
+
+        // The operands may come in either order: `who` is the local holding the queried attacker
+        // and `key` is the parameter it is compared with.
+        if (o.Name != "isequalid" || !(o.Takes("lp") || o.Takes("pl"))) return null;
+        var (who, key) = o.Args[0].Kind == 'l' ? (o.Args[0], o.Args[1]) : (o.Args[1], o.Args[0]);
+        // A comparison on a local that no who-query has filled is not a friendly-fire test.
+        return whoOf.TryGetValue(who.Value, out int credited)
+            ? (Counter.FriendlyFire, credited, key.Value)
+            : null;
+    }
+
+    /// <summary>
+    /// The operand of the increment that belongs to the test just before <paramref name="from"/>;
+    /// null when there is none.
+    /// </summary>
+    private static Arg? FirstInc(List<Op> ops, int from)
+    {
+        // A test immediately followed by a negation means the branch runs when the test fails,
+        // so its increment is not counted.
+        if (from < ops.Count && ops[from].Name == "<not>") return null;
+        // Only the first increment before the next yield is taken. A yield ends the handler's
+        // reaction to this test, so later increments belong to something else.
+        for (int j = from; j < ops.Count && ops[j].Name != "<yield>"; j++)
+            if (ops[j].Name == "inc" && (ops[j].Takes("l") || ops[j].Takes("p"))) return ops[j].Args[0];
+        return null;
     }
 }
